Renaming a producer type only to fix its capitalisation, for example "wine" to "Wine", is refused today because the type's own stored name counts as a duplicate. Update should only refuse a name held by a different producer type, so typos in case can be corrected.

TblProdType.Update guards the write with CheckExistProdType(prodtype). That method reads every row of TblProdType and compares column index 1, lower-cased, with the requested name lower-cased. The row being edited is part of that scan. Suppose row 5 holds "wine" and a user calls Update("Wine", 5). The scan reaches row 5, compares "wine" with "wine", finds a match and returns true, so Update returns false and nothing is written. The comment above the guard even says an unchanged name returns false. As a result, the case of a stored type name can never be changed in place. The only workaround is to rename it to something else and then back again.

I want Update to ignore its own row while still rejecting a name that any other row holds. One option is a special case in Update that compares the new name with the row's current name. That needs a second query for the current value. Another option is a new overload of CheckExistProdType that takes a key to skip. The scan already loads whole rows with SELECT *, and column index 0 is read as the key elsewhere in the class (GetProdTypeIdByName parses dd.Rows[0][0] as the ProdTypeID). The loop can therefore parse that column and continue when it equals the excluded key. The existing one-argument CheckExistProdType stays public with the same result, delegating with -1. Keys are probably never negative, since 0 and 1 are real reserved types, so -1 cannot skip a real row. Insert keeps calling the one-argument form, and its duplicate behaviour does not change.

The new behaviour works like this. Update("Wine", 5) with row 5 "wine" skips row 5, finds no other match, writes, and returns true. Update("wine", 5) also returns true now, where before it returned false. Update("Beer", 5) while row 7 holds "beer" still returns false, because row 7 is not skipped. A null name still never matches, so Update(null, 5) behaves as before.

A test should insert a type, rename it to a different case of itself and expect true plus the new spelling stored. A second test should expect false when the new name belongs to another type.

@@ -196,8 +196,9 @@
 
         public bool Update(string prodtype, long prodtypeID)
         {
-            // The row being edited takes part in the check, so an unchanged name returns false.
-            if (!CheckExistProdType(prodtype))
+            // The row being edited is left out of the check, so it may keep its name or take a
+            // new case of it; only another row with the same name blocks the write.
+            if (!CheckExistProdType(prodtype, prodtypeID))
             {
                 conection.Open();
                 SQLiteCommand command = new SQLiteCommand("UPDATE TblProdType SET ProdType = @prodtype WHERE ProdTypeID = " + prodtypeID, conection);
@@ -254,6 +255,14 @@
 
         public bool CheckExistProdType(string name)
         {
+            return CheckExistProdType(name, -1);
+        }
+
+        /// <summary>
+        /// Same test as CheckExistProdType(name), but the row with exceptProdTypeID as key is skipped.
+        /// </summary>
+        public bool CheckExistProdType(string name, long exceptProdTypeID)
+        {
             string sql = "SELECT * FROM TblProdType ORDER BY ProdType COLLATE MYSEQUENCE ASC";
 
             SQLiteDataAdapter adp = new SQLiteDataAdapter(sql, conection);
@@ -265,6 +274,11 @@
             for (int i = 0; i < dd.Rows.Count; i++)
             {
 
+                // Column index 0 holds the key; the excluded row takes no part in the comparison.
+                if (long.Parse(dd.Rows[i][0].ToString()) == exceptProdTypeID)
+                {
+                    continue;
+                }
                 // Column index 1 is the second column of SELECT *. It is compared lower-cased with
                 // the requested name, and a null name never matches.
                 r = dd.Rows[i][1].ToString().ToLower();
